The language dialog preselects a language only when the current culture equals an offered one exactly. Someone running under Canadian French, with plain French on offer, lands on whatever comes first, and the entries follow the supplied order rather than the names people read. Sort the list by displayed name, and open it on the offered language closest to the current culture: the exact one if present, otherwise a more general or sibling variant of the same language. When nothing shares the language, keep today's default. Confirming must always apply the language actually shown as selected.

The preselection in ChooseLanguage_Load rests on one test: Program.CurrentCulture.Equals(currentCultureInfo.Value). Two CultureInfo objects for "fr-CA" and "fr" are not equal, so a regional culture never finds the neutral one, and a neutral culture never finds a regional one. When no entry passes, the final check sees SelectedIndex at -1 and sets it to 0, which is simply the first entry that has its culture files.

The second weakness is order. Items are added while walking _culturesList, so the user sees them in whatever order that list arrives in. If it is ordered by culture key, which is probable but not something I can state from this code, then "en", "fi", "fr" reads as English, Suomi, Français. A person scanning for a name gets no help from that.

The two are tied together by how a selection becomes a culture. InstallBtn_Click takes LanguageComboBox.SelectedIndex and indexes _culturesList with it, which is why Load collects entries without culture files into culturesForDeleteList and removes them afterwards. That parallel arrangement only holds while the combo box keeps the order of the list. Sorting the visible names alone would make the user pick one language and get another, so the link has to change before the order can.

I could keep the parallel lists and sort _culturesList by display name before filling the box. But the display name is computed inside the loop, with its capitalised first letter and the fixed English label, so it would need computing twice or storing beside the list anyway. Setting the combo box's own Sorted property is worse still, because it reorders the items and leaves the list behind. An item that carries its key, its culture and its label removes the dependency altogether.

So I add a small private LanguageItem nested in the form. Its ToString returns DisplayName, which is what a combo box shows for an object item as long as no DisplayMember is set; since plain strings are added today, that is probably the case, and it is worth a glance in the designer settings. InstallBtn_Click then casts SelectedItem once and reads Key and Culture from it. _culturesList no longer needs trimming, because an entry without files just never becomes an item.

For the closest match I walk up from the wanted culture through CultureInfo.Parent until the invariant culture. At each level I first look for an item whose culture equals that level, and only then for an item that lies somewhere beneath it. The exact culture therefore always wins, a more general variant comes next, and a sibling such as another region of the same language is used only when neither exists. Stopping before the invariant culture matters, since every culture descends from it and everything would match there.

Take the supplied entries "de", "en", "fr" with all files present, and Program.CurrentCulture set to "fr-CA". Under the present lines Equals is false three times, SelectedIndex stays -1 and becomes 0, so the dialog opens on Deutsch. Under the new lines the level "fr-CA" finds nothing, its parent "fr" equals the third item, and the dialog opens on Français.

The opposite direction works too. With "de" and "pt-BR" supplied and a current culture of "pt", today's result is again index 0, Deutsch. The new search finds no item equal to "pt", then finds that "pt-BR" has "pt" among its ancestors and selects it. If both "pt-BR" and "pt-PT" are on offer, the one supplied first is taken, which is arbitrary but stable, and still closer than an unrelated language.

Script variants deserve a thought. For a Chinese regional culture the parent chain probably passes through a script-level culture before reaching plain "zh", so an offered culture of the same script is found before one of the other script. If only the other script is available, it is selected as a last resort. I accept that, since the alternative is the first entry of the list, and the user can still change the choice in the box.

The default needs care because sorting moves what sits at index 0. If I kept SelectedIndex = 0, a culture with no relative on offer would suddenly open on the alphabetically first name. I therefore keep the offered items in supplied order in a local list and fall back to offered[0], the same language as today. This matters most if a language given at start-up is confirmed without waiting for the user, which the Activated handler probably does, because nobody would be there to correct a shifted default. In such a run a regional culture now also resolves to its related language instead of the first one, which is the intended result.

For sorting I use OrderBy with StringComparer.CurrentCulture, which needs System.Linq. An ordinal comparison would push a name such as Čeština behind every name starting with a plain Latin letter. OrderBy is also stable, so two entries with the same label keep their supplied order, whereas List.Sort gives no such promise. The sort uses the displayed label, including the special English one, because that is the text the reader scans.

When no culture files exist at all, the error message and Application.Exit stay as they are, and the selection is skipped because offered is empty. Should the click handler ever run with nothing selected, it fails as it does today, only with a null reference instead of an index out of range. The program starts with Application.Run(new ChooseLanguage()), and the constructor's signature is not affected, so start-up needs no adjustment.

A test should pin the matching first: an exact culture beats its parent, "fr-CA" finds "fr", "pt" finds "pt-BR", and an unrelated culture yields the first supplied entry rather than the first sorted one. It should also check that an entry without culture files never appears. The most valuable check is the round trip: with names that sort differently from their keys, selecting Suomi and confirming must leave Program.CurrentLanguage at "fi". The header comment and the field's summary both describe the old index pairing, so they have to be reworded along with the code.

@@ -2,13 +2,14 @@
  * Shows the languages whose culture files exist and applies the chosen culture to the UI thread
  * and to Program. It then routes by Program.InstallationAction: a fresh install opens the type
  * dialog, an upgrade reads the saved type from the registry and goes to InstallComponents, an
- * incompatible version exits, and any other action opens RemoveRepairDialog. Load trims
- * _culturesList so that its indices match the combo box items, which InstallBtn_Click relies on
- * when it indexes the list by SelectedIndex.
+ * incompatible version exits, and any other action opens RemoveRepairDialog. Each combo box item
+ * carries its own culture, so the items are sorted by name independently of _culturesList. Load
+ * preselects the offered language closest to Program.CurrentCulture.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -19,9 +20,24 @@
     public partial class ChooseLanguage : Form
     {
         /// <summary>
-        /// Pairs of culture key and CultureInfo; after Load, entry i backs combo item i.
+        /// Pairs of culture key and CultureInfo as supplied; Load offers those whose files exist.
         /// </summary>
         private readonly List<KeyValuePair<string,CultureInfo>> _culturesList;
+
+        /// <summary>
+        /// One entry of the combo box, which shows the result of ToString.
+        /// </summary>
+        private sealed class LanguageItem
+        {
+            public string Key { get; set; }
+            public CultureInfo Culture { get; set; }
+            public string DisplayName { get; set; }
+
+            public override string ToString()
+            {
+                return DisplayName;
+            }
+        }
 
         public ChooseLanguage()
         {
@@ -32,11 +48,12 @@
 
         private void InstallBtn_Click(object sender, EventArgs e)
         {
-            // Load selects an item whenever any exist, so SelectedIndex indexes a real entry here.
-            Program.CurrentLanguage = _culturesList[LanguageComboBox.SelectedIndex].Key;
-            Thread.CurrentThread.CurrentCulture = _culturesList[LanguageComboBox.SelectedIndex].Value;
-            Thread.CurrentThread.CurrentUICulture = _culturesList[LanguageComboBox.SelectedIndex].Value;
-            Program.CurrentCulture = _culturesList[LanguageComboBox.SelectedIndex].Value;
+            // Load selects an item whenever any exist, so SelectedItem is a real entry here.
+            var selected = (LanguageItem)LanguageComboBox.SelectedItem;
+            Program.CurrentLanguage = selected.Key;
+            Thread.CurrentThread.CurrentCulture = selected.Culture;
+            Thread.CurrentThread.CurrentUICulture = selected.Culture;
+            Program.CurrentCulture = selected.Culture;
             Hide();
             switch (Program.InstallationAction)
             {
@@ -86,11 +103,36 @@
             Program.Exit();
         }
 
+        /// <summary>
+        /// Finds the offered language closest to the wanted culture, or null if none shares its
+        /// language. Example: "fr-CA" finds "fr", and "pt" finds "pt-BR".
+        /// </summary>
+        private static LanguageItem FindClosestLanguage(List<LanguageItem> offered, CultureInfo wanted)
+        {
+            // Stops before the invariant culture, because every culture descends from it.
+            while (!wanted.Equals(CultureInfo.InvariantCulture))
+            {
+                var level = wanted;
+                var match = offered.Find(item => item.Culture.Equals(level))
+                    ?? offered.Find(item => BelongsTo(item.Culture, level));
+                if (match != null)
+                    return match;
+                wanted = wanted.Parent;
+            }
+            return null;
+        }
+
+        private static bool BelongsTo(CultureInfo culture, CultureInfo ancestor)
+        {
+            while (!culture.Equals(ancestor) && !culture.Equals(CultureInfo.InvariantCulture))
+                culture = culture.Parent;
+            return culture.Equals(ancestor);
+        }
+
         private void ChooseLanguage_Load(object sender, EventArgs e)
         {
-            // Missing cultures are collected and removed after the loop, because removing from a
-            // List while a foreach enumerates it throws InvalidOperationException.
-            List<KeyValuePair<string,CultureInfo>> culturesForDeleteList=new List<KeyValuePair<string,CultureInfo>>();
+            // Keeps the supplied order; only the combo box is sorted.
+            var offered = new List<LanguageItem>();
             foreach (var currentCultureInfo in _culturesList)
             {
                 if (Program.IsCultureFilesExist(currentCultureInfo.Key))
@@ -101,20 +143,17 @@
                     displayName =char.ToUpper(displayName[0]) + (displayName.Length > 1 ? displayName.Substring(1) : string.Empty);
                     // English gets a fixed label only for the one product name compared here.
                     displayName = (currentCultureInfo.Key == "en" && Constants.XProductName == "Zoobla") ? "English (International)" : displayName;
-                    var index = LanguageComboBox.Items.Add(displayName);
-                    // Preselects the culture already current in Program, if it is among those
-                    // offered.
-                    if (Program.CurrentCulture.Equals(currentCultureInfo.Value))
-                        LanguageComboBox.SelectedIndex = index;
-                }
-                else
-                {
-                    culturesForDeleteList.Add(currentCultureInfo);
+                    offered.Add(new LanguageItem
+                    {
+                        Key = currentCultureInfo.Key,
+                        Culture = currentCultureInfo.Value,
+                        DisplayName = displayName
+                    });
                 }
             }
-            foreach (var forDeleteCulture in culturesForDeleteList)
+            foreach (var language in offered.OrderBy(item => item.DisplayName, StringComparer.CurrentCulture))
             {
-                _culturesList.Remove(forDeleteCulture);
+                LanguageComboBox.Items.Add(language);
             }           
             // Application.Exit does not return at once, so the next check still runs and must not
             // set an index on an empty combo box.
@@ -124,8 +163,9 @@
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
                 Application.Exit();
             }
-            if (LanguageComboBox.SelectedIndex == -1 && LanguageComboBox.Items.Count != 0)
-                LanguageComboBox.SelectedIndex = 0;
+            // Falls back to the first language supplied, which need not be the first one shown.
+            if (offered.Count != 0)
+                LanguageComboBox.SelectedItem = FindClosestLanguage(offered, Program.CurrentCulture) ?? offered[0];
         }
 
         private void ChooseLanguage_Activated(object sender, EventArgs e)
